When one key is bound to several actions, the reverse lookup from a key to its meaning gives back only one of them. In the modified layout CtrlP is both Copy and Print, and F5 is both Check and TableWarnings. Which one comes back depends on dictionary order. Code handling a key press, or a settings screen listing bindings, cannot find the other meanings. It also cannot look up a raw key value such as a KeyDown's key data. We want a lookup that returns every meaning bound to a menu key, a table character or a key value, in a stable order. It should return nothing when no key is given.

Today the class has a one-way view in the reverse direction. GetShortcutMeaning(string, Shortcut) checks ContainsValue on the chosen menu map, walks the entries that match through Where, and returns the first key it meets. If nothing matches it returns Unknown. The char overload does the same over the table map. The forward lookups, GetShortcut, GetTableShortcut and GetKeys, are fine because each meaning has one key. The maps are not injective in the other direction, though, and the class says so in its own comments.

In the modified layout, Copy and Print both map to Shortcut.CtrlP, and Check and TableWarnings both map to Shortcut.F5. The comment above that map admits that a reverse lookup of such a key returns only one of its meanings. The comment inside GetShortcutMeaning says the winner depends on the dictionary's enumeration order. A caller asking what CtrlP does under the modified layout gets Copy or Print, never both. It cannot tell that an ambiguity exists at all. Any dispatcher that fires every action bound to a pressed key has to work around this. So does any screen that wants to show the clashes.

I will not change what GetShortcutMeaning returns. Its callers get a single value with Unknown as the fallback, and sorting or otherwise altering its pick would be a behaviour change nobody asked for. I will add a separate lookup next to it, GetShortcutMeanings, that returns a List<ShortcutMeaning> of every meaning bound to the key. The list is empty when none is. An empty list works better than a list holding Unknown. Unknown is documented as having no entry in any map, so putting it in a result would blur "nothing bound" with "bound to something".

The order of the result needs care. Dictionary enumeration order is not a contract, and the existing comment already warns about it. I will sort the matching keys by the enum itself with OrderBy(meaning => meaning), so the order follows the declaration order of ShortcutMeaning. For CtrlP in the modified layout that gives Copy, then Print, because Copy is declared well before Print. For F5 it gives Check, then TableWarnings. The result is the same on every call and on every runtime, and a test can assert the exact sequence.

Shortcut.None needs a decision. In both layouts QuickLeft and QuickTop are stored with Shortcut.None. A comment already notes that the single-value reverse lookup of None therefore finds one of those two rather than Unknown. For a lookup meant to list what a key does, that is wrong. None means no key was pressed or bound, and saying that "no key" triggers QuickLeft and QuickTop would mislead a dispatcher. The new method returns an empty list straight away for Shortcut.None. The old method keeps its current answer. I will extend the QuickLeft/QuickTop comment so it states both behaviours and neither comment becomes false.

The table side gets the same treatment for symmetry. Today neither table map has a duplicate character, since both hold '"' for CopyFromAbove and '=' for CopyFromLeft. A list result still costs nothing, and it means a future table binding that clashes will not need another API. GetTableShortcut uses '\0' to signal that no table character is bound, so the char overload treats '\0' the way the Shortcut overload treats None and returns an empty list. Otherwise the char overload filters the table map by value, sorts by meaning and returns the list. Any character other than the two bound ones gives an empty list.

Keys is the third input. GetKeys already casts a Shortcut to Keys, relying on Shortcut values being Keys combinations of modifier flags and a key code. The natural reverse is an overload that takes Keys and casts to Shortcut before delegating. KeyDown and ProcessCmdKey hand out Keys, so a handler could then ask directly what the pressed combination means. Keys.Control | Keys.S under "Original" has the same numeric value as Shortcut.CtrlS, so it yields Save. Under any other layout it yields an empty list, because the modified map has no CtrlS. A combination that matches no Shortcut value, such as Shift with a plain letter, matches no entry and also gives an empty list. Keys.None casts to Shortcut.None and gives an empty list through the guard above.

Having three overloads named GetShortcutMeanings, taking Shortcut, char and Keys, could in theory make a bare literal 0 ambiguous. These are new methods, though, so no existing call can break. The existing GetShortcutMeaning overloads are untouched, with the same signatures and results.

The comments need attention as well. The comment above the modified map should keep its warning and point to the new lookup for getting all meanings. The comment in GetShortcutMeaning about enumeration order should say the same. The comment on GetKeys should mention that the Keys overload is its inverse. Each new method gets a summary that states the ordering, the empty result for unbound keys, and the special handling of None and '\0'. The layout string is still compared exactly and case-sensitively inside the dictionary getters. I do not touch that, so "original" in lower case still selects the modified layout for the new lookups too.

Example values, before and after. Under the modified layout, GetShortcutMeaning(x, Shortcut.CtrlP) returns a single meaning picked by enumeration order and stays that way. The new GetShortcutMeanings(x, Shortcut.CtrlP) returns [Copy, Print]. Under "Original", CtrlP is only Print, so the new lookup gives [Print] and the old one keeps returning Print. For Shortcut.None under either layout, the old method returns QuickLeft or QuickTop and the new one returns an empty list. For '"' in either layout the char overload returns [CopyFromAbove].

A test should pin down several things. The ordered pairs for CtrlP and F5 under the modified layout. The single-item results under "Original". Empty lists for Shortcut.None, Keys.None, '\0' and an unbound key such as Shortcut.CtrlO under the modified layout. The Keys overload agreeing with the Shortcut overload for Control plus S under both layouts. And GetShortcutMeaning still returning exactly what it returns today, so nobody later "fixes" it to sort and changes its behaviour.

The implementation is plain LINQ over the cached maps: Where, Select, OrderBy and ToList. All of it comes from System.Linq, which the file already imports, and List comes from System.Collections.Generic, which it also imports. The maps are never mutated by these lookups, so the cached dictionaries stay as they are. Each call returns a fresh list, and a caller that modifies it cannot corrupt the shared state.

@@ -105,7 +105,8 @@
         {
           // QuickLeft and QuickTop map to Shortcut.None. GetShortcut therefore returns None for
           // them just as it does for unmapped meanings, and a reverse lookup of Shortcut.None
-          // finds one of these two rather than Unknown.
+          // finds one of these two rather than Unknown. GetShortcutMeanings treats Shortcut.None as
+          // no key at all and returns an empty list for it instead.
           _orgShortcuts = new Dictionary<ShortcutMeaning, Shortcut>
                         {
                           { ShortcutMeaning.Check, Shortcut.F5 },
@@ -153,7 +154,8 @@
       if (_modShortcuts == null)
       {
         // Some keys appear twice in this layout: CtrlP for Copy and Print, and F5 for Check and
-        // TableWarnings. A reverse lookup of such a key returns only one of its meanings.
+        // TableWarnings. GetShortcutMeaning for such a key returns only one of its meanings;
+        // GetShortcutMeanings returns all of them, e.g. Copy and Print for CtrlP.
         _modShortcuts = new Dictionary<ShortcutMeaning, Shortcut>
                       {
                         { ShortcutMeaning.Check, Shortcut.F5 },
@@ -185,7 +187,7 @@
       var dict = GetMenuShortcutDictionary(configurationKeyMappings);
       // ContainsValue scans every entry, then Where scans again and the first match is returned.
       // When several meanings share a key, the one returned depends on the dictionary's
-      // enumeration order.
+      // enumeration order. GetShortcutMeanings returns every such meaning in a fixed order.
       if (dict.ContainsValue(shortcut))
       {
         foreach (var item in dict.Where(item => item.Value == shortcut))
@@ -194,6 +196,24 @@
         }
       }
       return ShortcutMeaning.Unknown;
+    }
+    /// <summary>
+    /// Returns every meaning bound to the given menu shortcut in the chosen layout, ordered as the
+    /// meanings are declared in ShortcutMeaning. A key shared by several meanings yields all of
+    /// them; an unbound key yields an empty list. Shortcut.None stands for no key and also yields
+    /// an empty list, even though QuickLeft and QuickTop are stored with it.
+    /// </summary>
+    public static List<ShortcutMeaning> GetShortcutMeanings(string configurationKeyMappings, Shortcut shortcut)
+    {
+      if (shortcut == Shortcut.None)
+      {
+        return new List<ShortcutMeaning>();
+      }
+      var dict = GetMenuShortcutDictionary(configurationKeyMappings);
+      return dict.Where(item => item.Value == shortcut)
+                 .Select(item => item.Key)
+                 .OrderBy(meaning => meaning)
+                 .ToList();
     }
     public static ShortcutMeaning GetShortcutMeaning(string configurationKeyMappings, char shortcut)
     {
@@ -210,6 +230,24 @@
       return ShortcutMeaning.Unknown;
     }
 
+    /// <summary>
+    /// Returns every meaning bound to the given table character in the chosen layout, ordered as
+    /// the meanings are declared in ShortcutMeaning. '\0' stands for no character and, like any
+    /// unbound character, yields an empty list.
+    /// </summary>
+    public static List<ShortcutMeaning> GetShortcutMeanings(string configurationKeyMappings, char shortcut)
+    {
+      if (shortcut == '\0')
+      {
+        return new List<ShortcutMeaning>();
+      }
+      var dict = GetTableShortcutDictionary(configurationKeyMappings);
+      return dict.Where(item => item.Value == shortcut)
+                 .Select(item => item.Key)
+                 .OrderBy(meaning => meaning)
+                 .ToList();
+    }
+
     public static Shortcut GetShortcut(string configurationKeyMappings, ShortcutMeaning shortcutMeaning)
     {
       var dict = GetMenuShortcutDictionary(configurationKeyMappings);
@@ -235,8 +273,18 @@
     {
       // Shortcut values are defined as Keys combinations of modifier flags and a key code, so the
       // cast yields key data directly, e.g. CtrlS becomes Control plus S, and Shortcut.None
-      // becomes Keys.None.
+      // becomes Keys.None. GetShortcutMeanings with a Keys argument is the reverse of this.
       return (Keys)(GetShortcut(configurationKeyMappings, shortcutMeaning));
+    }
+
+    /// <summary>
+    /// Returns every meaning bound to the given key data, such as the KeyData of a key event, in
+    /// the chosen layout. The key data is read as a Shortcut value, so Control plus S matches
+    /// CtrlS; combinations that are no Shortcut value, and Keys.None, yield an empty list.
+    /// </summary>
+    public static List<ShortcutMeaning> GetShortcutMeanings(string configurationKeyMappings, Keys keys)
+    {
+      return GetShortcutMeanings(configurationKeyMappings, (Shortcut)keys);
     }
   }
 }
